The confirm banner's setup writes the same four properties of the plain collect button and the ad collect button out by hand, once for diamond days and once for coin days. That is sixteen near-identical lines. A change to the button layout, such as a child index or the icon's vertical offset, has to be repeated in four places and is easy to miss. The setup should describe each button once, with identical on-screen results.

When a day tile is released, `ActivateBanner` fills in both reward buttons after it sets the banner growing. For each button it does four things in order. It sets the big icon sprite on child 1, moves child 2 to a local position, gives child 2 the mini icon sprite, and writes the amount into the `EasyFontTextMesh` on child 4. The diamond branch (days 5 and 10) and the coin branch each do this for `collectButton` and then for `collectAdButton`. So the same four-line pattern appears four times. Only the sprites, the x offset of the mini icon and the amount differ. The y of -0.727 and the z of 0 are the same in all four copies, and so are the child indices.

The cause is that there is no single place that knows how a reward button's children are laid out. I want one private helper that takes the button, its icon sprite, its mini icon sprite, the mini icon's x offset and the quantity. It applies the four assignments in the order they happen today. Each branch then shrinks to two calls, one per button. The branch on `daysNumber` and the comment explaining the per-currency and per-button offsets stay as they are, because that comment still describes what the calls pass. I considered picking the sprites and offsets into local variables first and keeping one block of assignments for each button. But the coin branch uses different offsets for the two buttons (-0.31 and -0.48), while the diamond branch uses -0.157 for both. A parameterised helper shows those differences more plainly than a set of conditional locals would.

Nothing callers rely on changes. `DaysButton` keeps its public fields, and the helper is private, so code that builds the day buttons by type keeps working. The quantities written into the texts are the same ones that are assigned to the `RewardButton.quantity` fields at the top of the coroutine: `quantityGift` for the plain button and `quantityGift * 2` for the ad button. I keep passing them in that form so the displayed and paid amounts still come from the same expressions. The assignments happen in the same order on the same objects, and all of them run before the 0.3 s wait, so nothing observable moves in time.

Take day 5 with `quantityGift` of 50. Today the plain button gets `diamondsImage`, its mini diamond is placed at (-0.157, -0.727, 0) and its text reads "50". The ad button gets `adDiamonds`, the same mini position and the text "100". After the refactor the two calls pass exactly those sprites, offsets and amounts. Now take day 3 with a gift of 20. The plain button shows `coinsImage`, its mini coin sits at x -0.31 and its text is "20". The ad button shows `adCoins` with the mini coin at x -0.48 and the text "40". The new calls reproduce those values.

A test can open the banner for day 5 and for one coin day. It should then check the sprite on child 1, the position and sprite of child 2, and the text on child 4 of both buttons against the values above. The diamond check pins the shared -0.157 offset, and the coin check pins the differing -0.31 and -0.48 offsets.

@@ -32,6 +32,17 @@
         originalSize = transform.localScale;
     }
 
+    // Fills one collect button: big icon on child 1, mini icon and its offset on child 2, amount on child 4.
+    void SetupCollectButton(GameObject button, Sprite icon, Sprite miniIcon, float miniIconX, int quantity)
+    {
+        button.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = icon;
+
+        button.transform.GetChild(2).localPosition = new Vector3(miniIconX, -0.727F, 0F);
+
+        button.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = miniIcon;
+        button.transform.GetChild(4).GetComponent<EasyFontTextMesh>().Text = quantity.ToString();
+    }
+
     IEnumerator ActivateBanner()
     {
         collectButton.GetComponent<RewardButton>().quantity = quantityGift;
@@ -56,35 +67,13 @@
         // per currency and, for coins, per button.
         if (daysNumber == 5 || daysNumber == 10)
         {
-            collectButton.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = diamondsImage;
-
-            collectButton.transform.GetChild(2).localPosition = new Vector3(-0.157F, -0.727F, 0F);
-
-            collectButton.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = minidiamondImage;
-            collectButton.transform.GetChild(4).GetComponent<EasyFontTextMesh>().Text = quantityGift.ToString();
-
-            collectAdButton.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = adDiamonds;
-
-            collectAdButton.transform.GetChild(2).localPosition = new Vector3(-0.157F, -0.727F, 0F);
-
-            collectAdButton.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = minidiamondImage;
-            collectAdButton.transform.GetChild(4).GetComponent<EasyFontTextMesh>().Text = (quantityGift * 2).ToString();
+            SetupCollectButton(collectButton, diamondsImage, minidiamondImage, -0.157F, quantityGift);
+            SetupCollectButton(collectAdButton, adDiamonds, minidiamondImage, -0.157F, quantityGift * 2);
         }
         else
         {
-            collectButton.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = coinsImage;
-
-            collectButton.transform.GetChild(2).localPosition = new Vector3(-0.31F, -0.727F, 0F);
-
-            collectButton.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = miniCoinImage;
-            collectButton.transform.GetChild(4).GetComponent<EasyFontTextMesh>().Text = quantityGift.ToString();
-
-            collectAdButton.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = adCoins;
-
-            collectAdButton.transform.GetChild(2).localPosition = new Vector3(-0.48F, -0.727F, 0F);
-
-            collectAdButton.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = miniCoinImage;
-            collectAdButton.transform.GetChild(4).GetComponent<EasyFontTextMesh>().Text = (quantityGift * 2).ToString();
+            SetupCollectButton(collectButton, coinsImage, miniCoinImage, -0.31F, quantityGift);
+            SetupCollectButton(collectAdButton, adCoins, miniCoinImage, -0.48F, quantityGift * 2);
         }
 
         // The two collect buttons stay untappable for 0.3 s after the banner starts growing.
